PK_BODY_make_section and PK_BODY_make_section_with_surfs pass n_targets/targets and n_tools/tools to the library unchecked. A negative count, or a positive count with a null array, reaches native code and fails in ways the caller cannot easily trace. Such mismatched input should be rejected up front with a clear .NET argument exception. Valid calls, including a zero count with a null array, must behave as today.

Both section entry points take a count and a raw `int*` for each side: `n_targets` with `targets`, and `n_tools` with `tools`. They hand each pair straight to the library call through the pointer conversion helpers and narrow the returned status to int. Nothing checks that the pair makes sense. Take `n_targets = 2` with `targets == null`. The library is told there are two body tags at address zero. Whatever happens next depends on native code, and is probably an access violation rather than a status code. `n_tools = -1` is just as unchecked. There is no managed array length to fall back on, so the count is the only size information the library gets.

I want to reject these cases before the native call, and I want the rejection to be a .NET exception, not an invented status value. The wrapper returns whatever code the library produces. I don't want to guess at a library error number and return it as though the library had said so. `System.ArgumentOutOfRangeException` for a negative count and `System.ArgumentNullException` for a missing array name the bad parameter precisely. Both are in the standard library, and fully qualifying them means no new `using` is needed. A caller passing valid arguments never reaches either throw, so existing results and status codes stay exactly as they are.

The same two checks apply to both entry points and to both sides of each call, which makes four uses. One small private helper taking the count, the pointer and the two parameter names keeps them consistent. The tools in `PK_BODY_make_section_with_surfs` are surface tags rather than body tags, but the helper looks only at the count and whether the pointer is null, so it serves both. A count of zero with a null pointer must stay legal: an empty list is a reasonable thing to pass and needs no storage. The helper therefore only complains about null when `n > 0`. I am not touching `options`, `tracking` or `results`. The pointer casts above pass null through on purpose, and the doc comment on `csb` says a null pointer stays null. Those parameters may well be optional from the library's point of view.

The doc comments need updating. The summary on `PK_BODY_make_section` currently describes the arrays and the int narrowing. It should also say that bad counts or missing arrays throw before the library is called. The comment on the surface variant says it has the same shape, so it should state that the same checks apply.

For tests, the cases to pin down are these. `n_targets = 2` with a null `targets` must throw `ArgumentNullException` whose `ParamName` is "targets". `n_tools = -1` on either entry point must throw `ArgumentOutOfRangeException` with `ParamName` "n_tools" and `ActualValue` -1. `n_tools = 0` with a null `tools` must not throw at the wrapper and must still reach the library as it does today.

@@ -30,11 +30,26 @@
         return _retval;
     }
     /// <summary>
-    /// targets and tools point at n_targets and n_tools tags. The library's status code comes back
+    /// Checks that a tag count is not negative and that a non-empty tag array is actually supplied,
+    /// so the library is never handed a count that does not match its pointer. A zero count may
+    /// come with a null array.
+    /// </summary>
+    private static void check_tag_array(int n, int* tags, string countName, string arrayName)
+    {
+        if (n < 0)
+            throw new System.ArgumentOutOfRangeException(countName, n, "Tag count must not be negative.");
+        if (n > 0 && tags == null)
+            throw new System.ArgumentNullException(arrayName, "A non-zero tag count needs a tag array.");
+    }
+    /// <summary>
+    /// targets and tools point at n_targets and n_tools tags. A negative count, or a positive count
+    /// with a null array, throws before the library is called. The library's status code comes back
     /// narrowed to int.
     /// </summary>
     internal static int PK_BODY_make_section(int n_targets, int* targets, int n_tools, int* tools, PK_BODY_make_section_o_s* options, PK_TOPOL_track_r_s* tracking, PK_BODY_make_section_r_s* results)
     {
+        check_tag_array(n_targets, targets, "n_targets", "targets");
+        check_tag_array(n_tools, tools, "n_tools", "tools");
         int _retval = (int)(PLMComponents.Parasolid.PK_.Unsafe.BODY.make_section(n_targets, makepointerPK_BODY_t(targets), n_tools, makepointerPK_BODY_t(tools), makepointerPK_BODY_make_section_o_t(options), makepointerPK_TOPOL_track_r_t(tracking), makepointerPK_BODY_make_section_r_t(results)));
         return _retval;
     }
@@ -44,11 +59,13 @@
         return _retval;
     }
     /// <summary>
-    /// Same shape as PK_BODY_make_section, but tools are converted as surface tags rather than body
-    /// tags.
+    /// Same shape as PK_BODY_make_section, including the checks on counts and arrays, but tools are
+    /// converted as surface tags rather than body tags.
     /// </summary>
     internal static int PK_BODY_make_section_with_surfs(int n_targets, int* targets, int n_tools, int* tools, PK_BODY_make_section_o_s* options, PK_TOPOL_track_r_s* tracking, PK_BODY_make_section_r_s* results)
     {
+        check_tag_array(n_targets, targets, "n_targets", "targets");
+        check_tag_array(n_tools, tools, "n_tools", "tools");
         int _retval = (int)(PLMComponents.Parasolid.PK_.Unsafe.BODY.make_section_with_surfs(n_targets, makepointerPK_BODY_t(targets), n_tools, makepointerPK_SURF_t(tools), makepointerPK_BODY_make_section_o_t(options), makepointerPK_TOPOL_track_r_t(tracking), makepointerPK_BODY_make_section_r_t(results)));
         return _retval;
     }
